The add menu in Menu_Add repeats itself in ways that make it easy to change one copy and miss the other. The data file path is built separately for reading and for writing. The code that creates a menu button and the code that creates a sub-menu container are the same three steps written twice. The code that places a new input node fetches the same components over and over. I would like these read once each, with the menu, the saved file and node placement behaving exactly as they do now.

Three kinds of repetition run through this class, and each one makes a later change riskier than it needs to be. The first is the data file location. GetReadJson reads `all_project.btn_path + "addData.txt"` and SetWriteJson writes to the same expression, typed out a second time. The comment on SetWriteJson promises that it writes what GetReadJson reads back. That promise only holds while the two string concatenations stay identical, and nothing ties them together. If someone renames the file in one method, the menu would silently load one file and save to another.

I plan to give the class a single private, read-only DataPath property that returns that concatenation, and have both methods use it. Because it is a property and not a field, `all_project.btn_path` is still read at the moment of each read or write, as it is today. Whatever that path holds at that point is what gets used. The file name, the encoding and the JSON format do not change, so existing saved menus load as before.

The second repetition is in GetData. A menu button is created by Instantiate, then SetParent onto the grid, then SetActive(true). The container for a sub-menu is created by exactly the same three calls on a different prefab. A small CreateChild(prefab, parent) helper holds those three steps in that order and returns the new object. Both call sites then become one line each. If button creation later needs something else, such as resetting localScale as AddInputNode does for nodes, it then goes in one place.

Also in GetData, the button's label is looked up with `transform.Find("Text").GetComponent<Text>()` twice. It is looked up once to set the name, and again inside the leaf click handler. GetComponent<Button>() is also called in both branches. I will look up the label Text and the Button once per entry and keep them in locals. The lambdas then capture those locals.

The one behaviour I have to be careful with here is the comment that the leaf handler reads the label text at click time and not at build time. Capturing the Text component and reading `label.text` inside the lambda keeps that. The component is resolved once, but its text property is still read when the button is clicked. If the label is changed after the menu is built, the new text is still what reaches AddInputNode. The only difference is that the handler no longer searches the hierarchy on every click. It would matter only if the "Text" child were swapped for a different object at runtime, which nothing in this class does. I keep the comment, since it stays true.

I considered capturing `addData.name` directly instead of the label. That would be simpler, but it would quietly change the click-time reading the comment documents, so I leave it alone. I also considered folding the container toggle into the helper, but the two branches attach different listeners. Only the creation steps are truly shared.

The third repetition, and the worst, is AddInputNode. It calls `nodeObj.GetComponent<RectTransform>()` five times, `component.GetComponent<RectTransform>()` three times and `nodeObj.GetComponent<Node>()` five times. The new node's y position is written into anchoredPosition3D in one of two branches and then read back twice, negated, for the height check. I will fetch nodeRect, componentRect and node once at the top. I will compute the y position as a float nodeY, starting at -35 and replaced by the last Left node's y minus 20 when there is one, and assign it once. The grow check then compares `componentRect.sizeDelta.y - 15 < -nodeY` and sets the height to `-nodeY + 15`. The value read back from anchoredPosition3D was the same float that had just been written, so the arithmetic is unchanged.

The loop that finds the last child whose name contains "Left" moves into a FindLastLeftNode helper that returns that child or null, with the hierarchy-order comment moved onto it. Ordering matters here. Today the search runs after Instantiate but before the new node is parented to the component, so the new node can never find itself. I keep the call before SetParent for the same reason.

Two examples show the arithmetic staying the same. Take a component of height 80 whose last Left child sits at y -55. Today the new node goes to -55 - 20 = -75. Then 80 - 15 = 65 is less than 75, so the height becomes 75 + 15 = 90. With the new lines, nodeY is -75, the same comparison of 65 against 75 holds, and the height is again 90. Now take a component of height 40 with no Left children. Today the node goes to -35, and 40 - 15 = 25 is less than 35, so the height becomes 50. With the new lines, nodeY stays -35 and the height again becomes 50. A component already 200 high leaves its height alone in both versions, because 185 is not less than 35 or 75.

The tail of AddInputNode keeps its exact order. It sets sizeDelta to 10 by 10, then calls SetNodeParentType. It then adds node.data to component.data.leftNodeList and node to component.leftNodeList. Only after that does it set node.data.nodeName and call InitNode, and last it calls Close. The data object added to the list is the same one whose nodeName is set afterwards. That works today only because it is the same reference, and with node cached that is easier to see. Close is still the last call, so it still clears component after every use of it, and the menu still hides after one leaf click.

Nothing public changes. Open, Close, GetReadJson, SetWriteJson, GetData, SetData and AddInputNode keep their signatures. The Open(component) and Close() calls made elsewhere in the program keep working. The new DataPath, CreateChild and FindLastLeftNode members are private, so nothing outside the class can come to rely on them. SetData and Start are untouched, including the random data that Start builds and then discards.

A test of this would build a Menu_Add with a small two-level addData list. It would check that each entry yields one button, that entries with children yield one extra container holding their child buttons, and that clicking a container's button toggles it. Clicking a leaf should call AddInputNode with the label's current text, including after the label text is changed. For AddInputNode, the cases above are worth fixing: the first node lands at (15, -35, 0), a follow-up lands 20 below the last Left child, and the component height changes only when the node would sit within 15 units of its bottom edge. Reading then writing the file should leave it byte-for-byte the same path and format as before.

@@ -31,6 +31,11 @@
         public List<AddData> addDataList;
     }
     public List<AddData> addDataList = new List<AddData>();
+    // The one file that GetReadJson reads and SetWriteJson writes.
+    string DataPath
+    {
+        get { return all_project.btn_path + "addData.txt"; }
+    }
     void Start ()
     {
         addDataList = SetData(addDataList, 20);
@@ -53,7 +58,7 @@
     //读取数据
     public void GetReadJson()
     {
-        string json = File.ReadAllText(all_project.btn_path + "addData.txt", Encoding.UTF8);
+        string json = File.ReadAllText(DataPath, Encoding.UTF8);
         addDataList = JsonMapper.ToObject<List<AddData>>(json);
         GetData(addDataList, gridObj);
         gridObj.SetActive(true);
@@ -63,34 +68,40 @@
     {
         // Writes the list in the same JSON form that GetReadJson reads back.
         string json = JsonMapper.ToJson(addDataList);
-        File.WriteAllText(all_project.btn_path + "addData.txt", json, Encoding.UTF8);
+        File.WriteAllText(DataPath, json, Encoding.UTF8);
     }
     //取数据
     public void GetData(List<AddData> _addDataList, GameObject _gridObj)
     {
         foreach (AddData addData in _addDataList)
         {
-            GameObject addObj = Instantiate(butObj);
-            addObj.transform.SetParent(_gridObj.transform);
-            addObj.SetActive(true);
-            addObj.transform.Find("Text").GetComponent<Text>().text = addData.name;
+            GameObject addObj = CreateChild(butObj, _gridObj);
+            Text label = addObj.transform.Find("Text").GetComponent<Text>();
+            Button button = addObj.GetComponent<Button>();
+            label.text = addData.name;
             if (addData.addDataList != null)
             {
-                GameObject imageObj = Instantiate(butImageObj);
-                imageObj.transform.SetParent(_gridObj.transform);
-                imageObj.SetActive(true);
+                GameObject imageObj = CreateChild(butImageObj, _gridObj);
                 // Recursion puts the child buttons inside the container, so nesting in the data
                 // becomes nesting in the UI.
                 GetData(addData.addDataList, imageObj);
-                addObj.GetComponent<Button>().onClick.AddListener(() => { imageObj.SetActive(!imageObj.activeSelf); });
+                button.onClick.AddListener(() => { imageObj.SetActive(!imageObj.activeSelf); });
             }
             else
             {
                 // The handler reads the label text at click time rather than when the button is
                 // built.
-                addObj.GetComponent<Button>().onClick.AddListener(() => { AddInputNode(addObj.transform.Find("Text").GetComponent<Text>().text); });
+                button.onClick.AddListener(() => { AddInputNode(label.text); });
             }
         }
+    }
+    // Instantiates prefab, parents it under parent and shows it.
+    GameObject CreateChild(GameObject prefab, GameObject parent)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.transform.SetParent(parent.transform);
+        obj.SetActive(true);
+        return obj;
     }
     //设置数据
     public List<AddData> SetData(List<AddData> _addData, int count)
@@ -117,11 +128,45 @@
    
     public void AddInputNode(string nodeName)
     {
+        GameObject nodeObj = Instantiate(MainManager.Instance.leftNodePrefab);
+        RectTransform nodeRect = nodeObj.GetComponent<RectTransform>();
+        RectTransform componentRect = component.GetComponent<RectTransform>();
+        Node node = nodeObj.GetComponent<Node>();
+        // Searched before the new node is parented, so it never finds itself.
+        GameObject lastLeftObj = FindLastLeftNode();
+
+        nodeObj.transform.SetParent(component.transform);
+        nodeObj.transform.localScale = Vector3.one;
+        // Each new node sits 20 units below the previous one. For example a last node at y -55
+        // puts the new one at -75. The first node goes to -35.
+        float nodeY = -35;
+        if (lastLeftObj != null)
+        {
+            nodeY = lastLeftObj.GetComponent<RectTransform>().anchoredPosition3D.y - 20;
+        }
+        nodeRect.anchoredPosition3D = new Vector3(15, nodeY, 0);
+        // The component grows so the node stays at least 15 units above its bottom edge. With a
+        // height of 80 and a node at -75, 65 is less than 75, so the height becomes 90.
+        if (componentRect.sizeDelta.y - 15 < -nodeY)
+        {
+            componentRect.sizeDelta = new Vector2(componentRect.sizeDelta.x, -nodeY + 15);
+        }
+        nodeRect.sizeDelta = new Vector2(10, 10);
+        node.SetNodeParentType();
+        // The node is recorded in both the component's data list and its live Node list, so the
+        // two stay in step.
+        component.data.leftNodeList.Add(node.data);
+        component.leftNodeList.Add(node);
+        node.data.nodeName = nodeName;
+        node.InitNode();
+        Close();
+    }
+
+    // The last child whose name contains "Left", in hierarchy order, decides where the new
+    // node goes. Returns null when there is none.
+    GameObject FindLastLeftNode()
+    {
         GameObject lastLeftObj = null;
-        GameObject nodeObj = Instantiate(MainManager.Instance.leftNodePrefab);
-
-        // The last child whose name contains "Left", in hierarchy order, decides where the new
-        // node goes.
         foreach (Transform child in component.transform)
         {
             if (child.name.Contains("Left"))
@@ -129,33 +174,6 @@
                 lastLeftObj = child.gameObject;
             }
         }
-        nodeObj.transform.SetParent(component.transform);
-        nodeObj.transform.localScale = Vector3.one;
-        if (lastLeftObj != null)
-        {
-            // Each new node sits 20 units below the previous one. For example a last node at y -55
-            // puts the new one at -75.
-            nodeObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(15, lastLeftObj.GetComponent<RectTransform>().anchoredPosition3D.y - 20, 0);
-        }
-        else
-        {
-            nodeObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(15, -35, 0);
-        }
-        // The component grows so the node stays at least 15 units above its bottom edge. With a
-        // height of 80 and a node at -75, 65 is less than 75, so the height becomes 90.
-        if (component.GetComponent<RectTransform>().sizeDelta.y - 15 < -nodeObj.GetComponent<RectTransform>().anchoredPosition3D.y)
-        {
-            component.GetComponent<RectTransform>().sizeDelta = new Vector2(component.GetComponent<RectTransform>().sizeDelta.x, -nodeObj.GetComponent<RectTransform>().anchoredPosition3D.y + 15);
-        }
-        nodeObj.GetComponent<RectTransform>().sizeDelta = new Vector2(10, 10);
-        nodeObj.GetComponent<Node>().SetNodeParentType();
-        // The node is recorded in both the component's data list and its live Node list, so the
-        // two stay in step.
-        component.data.leftNodeList.Add(nodeObj.GetComponent<Node>().data);
-        component.leftNodeList.Add(nodeObj.GetComponent<Node>());
-        nodeObj.GetComponent<Node>().data.nodeName = nodeName;
-        nodeObj.GetComponent<Node>().InitNode();
-         Close();
-
+        return lastLeftObj;
     }
 }
